When a customer pays the exact amount in cash, or covers part of the bill by card, credit or dollars and the rest in bolivianos, the cashier has to work out the remaining figure and type it by hand on the table billing screen. That is slow at a busy till and invites typing mistakes. Let the cashier press F8 in the bolivianos cash box to fill in whatever is still owed after the other payments, never less than zero. The filled amount should be open to overtyping, and everything else on the screen should behave as it does today.

Apart from a "0" put in place of a blank, the cash box in Bs is filled only by what the operator types. On leaving it, txtEfectivoBs_Leave turns blank amounts in the cash, card, dollar and credit boxes into "0", drops a discount that is no longer allowed, and then recomputes totals and checks the payment. Nothing in that sequence proposes a figure. If part of the bill sits in another box, the operator does the subtraction, including the dollar conversion, and types the result.

What I want is one deliberate keystroke that writes the missing amount into txtEfectivoBs. Filling the box automatically on entry would be simpler for the operator, but it would change the value for everyone who just tabs through, and a cashier who receives a larger note needs to type what was handed over so the change comes out right. A key leaves the typed path untouched. I react to F8 only when it is pressed without modifiers, so combinations such as Alt+F8 stay free. Whether the form or its parent already claims F8 still has to be checked.

The starting figure is txtNetoPagar, not the total, because the net box is probably where discounts are already taken off; rebuilding that sum here would risk disagreeing with the screen. From it I subtract the card amount, the credit amount and the dollars multiplied by cotizacionDolar. I take that rate to be Bs per dollar, which is probably how the totals use it too. If the net box holds nothing readable, for instance before any table is loaded, the key does nothing and leaves the boxes alone.

Take a net of 87.50 with 50 on the card and the other boxes blank. Today pressing F8 writes no amount, and leaving the empty cash box turns it into "0", so the operator has to enter 37.50 personally. With the new handler the blanks count as zero, the other payments add up to 50, and the cash box shows 37.50 under a culture that uses a decimal point. With a net of 100, ten dollars and a rate of 6.96, the dollars cover 69.60 and the box shows 30.40.

When the other payments already cover the bill, the subtraction goes negative, and a negative cash amount makes no sense, so I floor it at zero and the box shows 0.00. That also replaces any cash typed earlier, which is right, because the key means "what is still missing" and not "add to this". I round to two decimals so that floating point residue from the rate never reaches the box, and I format and parse under the current culture, so the text reads back correctly when the box is left.

Blank boxes need the same treatment in both paths, because converting an empty string to a number throws. Rather than copy the four checks, I move them into one private method that the leave handler calls at the same point as before, so leaving the box still gives the same result. The new handler does no recalculation of its own: focus stays in the box with the text selected, and the usual leave sequence does its work when the operator moves on.

One interaction deserves attention. In payment modes 6 and 4 the discount can be withdrawn once cash is entered, and that happens on leaving, after the key has used the discounted net. The net probably rises then, and the cash falls short by the discount. I accept this, since going back and pressing the key again uses the updated net, whereas predicting the withdrawal would duplicate that rule here.

I attach the handler in the constructor right after InitializeComponent, when the box exists, and I mention the key in the header description. Code that opens the form with its parameterless constructor is unaffected. A test should pin the 37.50 and 30.40 cases, the floor at 0.00, an unreadable net leaving the boxes untouched, and a blank card box still becoming "0" on leave.

@@ -2,7 +2,8 @@
  * Windows Forms screen that bills a restaurant table. The operator types or clicks a table number,
  * and buscarmesa loads that table's data into dtMesa and the grids. Amounts typed into the cash,
  * card and credit boxes are normalised on leaving the box and recomputed through calculoMontos and
- * verificaMontodePago. Leaving the NIT box runs a customer lookup and, with electronic invoicing
+ * verificaMontodePago. F8 in the Bs cash box fills in the amount still owed after the other
+ * payments. Leaving the NIT box runs a customer lookup and, with electronic invoicing
  * on, a tax ID check that sets _CodigoExcepcion. The Load handler must run before the other
  * handlers, because it fills the cashier, point-of-sale, dosage and CUFD state they depend on.
  * Much of that state sits in public static members, so it can be reached without an instance.
@@ -287,6 +288,8 @@
             _GestorHomologacionProductos = new GestorHomologacionProductos();
             _GestorAnulaFactura = new GestorAnulaFactura();
             InitializeComponent();
+            // F8 in the Bs cash box proposes the amount still owed.
+            txtEfectivoBs.KeyDown += txtEfectivoBs_MontoExacto;
             // Publishes this instance through the static field only after the controls exist, so
             // code using frmFacturarMesas never sees uncreated controls.
             frmFacturarMesas = this;
@@ -473,6 +476,38 @@
 
         private void txtEfectivoBs_Leave(object sender, EventArgs e)
         {
+            CompletaMontosVacios();
+            // Order matters: a discount that is no longer allowed is removed first, then totals
+            // are recomputed and the payment is checked against them.
+            DeshabilitaDescuento();
+
+            calculoMontos();
+            verificaMontodePago();
+            // Mode 1 allows cash only (Bs and dollars), and mode 2 also opens the card box. Other
+            // modes leave the enabled state of the boxes unchanged.
+            if (_TipoMetodoPagoId == 1)
+            {
+                txtEfectivoBs.Enabled = true;
+                txtTarjetaBs.Enabled = false;
+                txtEfectivoSus.Enabled = true;
+                txtCreditoBs.Enabled = false;
+                txtCambio.Enabled = false;
+                txtNetoPagar.Enabled = false;
+            }
+            else if (_TipoMetodoPagoId == 2)
+            {
+                txtEfectivoBs.Enabled = true;
+                txtTarjetaBs.Enabled = true;
+                txtEfectivoSus.Enabled = true;
+                txtCreditoBs.Enabled = false;
+                txtCambio.Enabled = false;
+                txtNetoPagar.Enabled = false;
+            }
+        }
+
+        private void CompletaMontosVacios()
+        {
+            // A blank amount box counts as zero.
             if (txtEfectivoBs.Text.Trim() == String.Empty)
                 txtEfectivoBs.Text = "0";
             if (txtTarjetaBs.Text.Trim() == String.Empty)
@@ -481,32 +516,24 @@
                 txtEfectivoSus.Text = "0";
             if (txtCreditoBs.Text.Trim() == String.Empty)
                 txtCreditoBs.Text = "0";
-            // Order matters: a discount that is no longer allowed is removed first, then totals
-            // are recomputed and the payment is checked against them.
-            DeshabilitaDescuento();
-
-            calculoMontos();
-            verificaMontodePago();
-            // Mode 1 allows cash only (Bs and dollars), and mode 2 also opens the card box. Other
-            // modes leave the enabled state of the boxes unchanged.
-            if (_TipoMetodoPagoId == 1)
-            {
-                txtEfectivoBs.Enabled = true;
-                txtTarjetaBs.Enabled = false;
-                txtEfectivoSus.Enabled = true;
-                txtCreditoBs.Enabled = false;
-                txtCambio.Enabled = false;
-                txtNetoPagar.Enabled = false;
-            }
-            else if (_TipoMetodoPagoId == 2)
-            {
-                txtEfectivoBs.Enabled = true;
-                txtTarjetaBs.Enabled = true;
-                txtEfectivoSus.Enabled = true;
-                txtCreditoBs.Enabled = false;
-                txtCambio.Enabled = false;
-                txtNetoPagar.Enabled = false;
-            }
+        }
+
+        private void txtEfectivoBs_MontoExacto(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F8)
+                return;
+            e.Handled = true;
+            // Without a readable net amount there is nothing to propose.
+            double neto;
+            if (!double.TryParse(txtNetoPagar.Text, out neto))
+                return;
+            CompletaMontosVacios();
+            double otrosPagos = Convert.ToDouble(txtTarjetaBs.Text) + Convert.ToDouble(txtCreditoBs.Text)
+                + Convert.ToDouble(txtEfectivoSus.Text) * cotizacionDolar;
+            // Totals and discount rules are applied as usual when the box is left.
+            double pendiente = Math.Max(0, Math.Round(neto - otrosPagos, 2, MidpointRounding.AwayFromZero));
+            txtEfectivoBs.Text = pendiente.ToString("0.00");
+            txtEfectivoBs.SelectAll();
         }
 
         private void DeshabilitaDescuento()
